A binding path can only name a property that sits directly on the data item. Chart items often wrap their values in another object, and paths such as "Customer.Name" or "Stats.Max" are natural to write. Today such a path either fails to bind or binds and then yields null for every item, so the series silently has no data. Dotted paths should be followed one property at a time, from the item down to the leaf value. Plain single names must behave exactly as they do now, and a missing link anywhere along the path should give null rather than an error.

At present `FastReflection` holds a single `PropertyInfo`. `SetPropertyName` asks `ChartDataUtils.GetPropertyInfo(obj, name)` for that one property and reports whether it got one. `GetValue` then checks that the item is an instance of the property's declaring type and reads the value by name from the item's runtime type through `GetPropertyValue`. All of this assumes the name is one property directly on the item.

A dotted name breaks that assumption. I do not know for sure what `ChartDataUtils.GetPropertyInfo` does with "Customer.Name". It probably either returns null, so binding fails, or returns the leaf `Name` property declared on the inner type. In the second case the `DeclaringType.IsInstanceOfType(item)` guard in `GetValue` compares the inner type with the outer item, fails, and gives null for every item. Even without that guard, `GetPropertyValue` calls `type.GetProperty("Name")` on the outer item's type, which is the wrong object. So either way a nested path produces no data. Series code probably builds combined paths in places, so this gap is likely to matter in practice.

The outcome I want is that a name containing a dot binds to a chain of properties and reads through that chain. A name without a dot keeps the current behaviour exactly. To get there I keep the existing `propertyInfo` field, because the null checks depend on it, and I add a list of the properties along the path, outermost first. For a plain name the list holds only that one property. For a dotted name, `propertyInfo` ends up as the leaf property, so the "bound or not" test in `GetValue` still reads the same.

Binding walks the path segment by segment. Each segment is resolved with `ChartDataUtils.GetPropertyInfo` against the current object, starting with `obj`. Between segments the current object moves to that segment's value, read through `GetPropertyValue`. I resolve against runtime values instead of the declared `PropertyType`. The sample object is already available, and a declared type of `object` or an interface would hide the real property, while the runtime value does not. This also keeps every lookup on the same helper the single-name case already uses, so names resolve by the same rules at every depth.

Reading walks the same list. For each stored property it checks that the current object is an instance of that property's declaring type, then reads the value by name on the runtime type. This is the same guard and the same read the single-property code does, just repeated per level. If any intermediate value is null, or has an unrelated type, the result is null. That matches how an unrelated item is treated today. The walk sits inside the existing try/catch, so an exception at any depth is still logged with the same "[FastReflection] Failed to get value" text and turns into null.

For a path of one segment, the loop runs once. It applies the same `IsInstanceOfType` check and makes the same `GetPropertyValue(item, new NSString(propertyInfo.Name))` call as before, so single names produce identical results. Moving the type check inside the try changes nothing, because `IsInstanceOfType` does not throw for non-null arguments.

I considered leaving this to `ChartDataUtils.GetPropertyInfo` and only relaxing the declaring-type guard. That would still read the leaf name from the outer item, so it cannot work. It would also weaken the guard that protects mixed item types. Walking the chain inside `FastReflection` is the smallest change that actually reaches the nested value.

There are several edge cases. Empty segments, as in "A..B", ".A" or "A.", make binding fail. The same happens when a segment cannot be resolved. An intermediate value that is null on the sample object also makes binding fail, because the next segment has no object to resolve against. On any failure the path list is cleared and `propertyInfo` is set to null. That keeps the documented contract: after a failed bind, `GetValue` returns null and `IsArray` returns false. The existing early return for a null object or an empty name stays ahead of the reset, as the current lines leave the stored property untouched in that case. Calling `SetPropertyName` again replaces the whole path, since the list is cleared first.

Here is a concrete example: an `Order` item whose `Customer` property holds an object with `Name` = "Ann", bound with "Customer.Name". Under the present lines the call probably returns false, or it binds and `GetValue(order)` returns null. Under the new lines `SetPropertyName` returns true and `GetValue(order)` returns "Ann". A second order whose `Customer` is null gives null from `GetValue` and false from `IsArray`, with no exception. An item bound with plain "Value" gives exactly what it gives today.

`IsArray` needs no change. It calls `GetValue`, so for a dotted path it asks whether the leaf value is an array, which is what its callers want when they check bound values. Its comment about null counting as not an array stays true. The header comment says `SetPropertyName` binds to "one property", so I will update it to mention dotted paths. The two comments inside `GetValue` will describe the per-level check and read.

Nothing outside the class needs to change. `SetPropertyName`, `GetValue`, `IsArray` and `GetPropertyValue` keep their signatures. Callers that pass plain names get the same values, and callers that pass dotted names now get real values where they used to get none. That is the difference the task asks for. `System.Collections.Generic` is already imported for the cache dictionary, so the list needs no new import.

A test should pin down several things. A plain name on a flat object must return the same value as before. A two-level and a three-level path must return the leaf values. A null intermediate at read time must give null. A null intermediate at bind time must give false. Paths with empty segments must give false. A failed rebind after a successful one must leave `GetValue` returning null. A path whose leaf is an array must make `IsArray` return true.

@@ -1,7 +1,8 @@
 /*
  * Reads property values from arbitrary data items by name, and holds shared caches for reflection
- * helpers. SetPropertyName binds a FastReflection to one property and must succeed first; until it
- * does, GetValue returns null and IsArray returns false. FastReflectionCache stores one value per
+ * helpers. SetPropertyName binds a FastReflection to one property, or to a dotted path of nested
+ * properties such as "Customer.Name", and must succeed first; until it does, GetValue returns null
+ * and IsArray returns false. FastReflectionCache stores one value per
  * key, built through an abstract Create. The static holder classes expose default cache and
  * factory instances that can be replaced through their setters.
  */
@@ -18,6 +19,10 @@
 	{
 		PropertyInfo propertyInfo;
 
+		// The properties along a dotted path, outermost first. For a plain name it holds only
+		// propertyInfo; propertyInfo is always the last entry when bound.
+		List<PropertyInfo> propertyPath = new List<PropertyInfo>();
+
 		internal bool SetPropertyName(string name, object obj)
 		{
 			if (obj == null || String.IsNullOrEmpty(name))
@@ -25,10 +30,53 @@
 				return false;
 			}
 
-			// Returns false when no property of that name is resolved, and the stored PropertyInfo
-			// then becomes null.
-			propertyInfo = ChartDataUtils.GetPropertyInfo(obj, name);
-			return (propertyInfo != null);
+			propertyPath.Clear();
+			if (name.IndexOf('.') < 0)
+			{
+				// Returns false when no property of that name is resolved, and the stored PropertyInfo
+				// then becomes null.
+				propertyInfo = ChartDataUtils.GetPropertyInfo(obj, name);
+				if (propertyInfo != null)
+				{
+					propertyPath.Add(propertyInfo);
+				}
+
+				return (propertyInfo != null);
+			}
+
+			return SetPropertyPath(name.Split('.'), obj);
+		}
+
+		bool SetPropertyPath(string[] segments, object obj)
+		{
+			// Each segment is resolved on the runtime value of the previous one. An empty segment,
+			// an unresolved property or a null intermediate value leaves the path unbound.
+			propertyInfo = null;
+			object current = obj;
+			for (int i = 0; i < segments.Length; i++)
+			{
+				if (current == null || String.IsNullOrEmpty(segments[i]))
+				{
+					propertyPath.Clear();
+					return false;
+				}
+
+				PropertyInfo info = ChartDataUtils.GetPropertyInfo(current, segments[i]);
+				if (info == null)
+				{
+					propertyPath.Clear();
+					return false;
+				}
+
+				propertyPath.Add(info);
+				if (i < segments.Length - 1)
+				{
+					current = GetPropertyValue(current, new NSString(info.Name));
+				}
+			}
+
+			propertyInfo = propertyPath[propertyPath.Count - 1];
+			return true;
 		}
 
 		internal object GetValue(object item)
@@ -38,18 +86,24 @@
 				return null;
 			}
 
-			// Items whose type is unrelated to the resolved property's declaring type give null
-			// instead of a reflection error.
-			if (!propertyInfo.DeclaringType.IsInstanceOfType(item))
-			{
-				return null;
-			}
-
 			try
 			{
-				// The value is read by name on the item's runtime type, not through the stored
-				// PropertyInfo; any exception is logged and becomes null.
-				return GetPropertyValue(item, new NSString(propertyInfo.Name));
+				// At each level the value is read by name on the current object's runtime type, not
+				// through the stored PropertyInfo; any exception is logged and becomes null.
+				object current = item;
+				foreach (PropertyInfo info in propertyPath)
+				{
+					// A null intermediate value, or one whose type is unrelated to the property's
+					// declaring type, gives null instead of a reflection error.
+					if (current == null || !info.DeclaringType.IsInstanceOfType(current))
+					{
+						return null;
+					}
+
+					current = GetPropertyValue(current, new NSString(info.Name));
+				}
+
+				return current;
 			}
 			catch (Exception ex)
 			{
